The index refresh view cannot be opened when two index settings point at the same quotes type: building it fails with a duplicate key exception, so none of the configured indexes can be refreshed from there. Please let several settings share a quotes type. Its leaf should appear with one title and one tooltip covering the indexes of all those settings, in settings order, naming a repeated index only once. The title text comes from the first such setting, and everything any of them admits stays admitted. Settings that share nothing must look exactly as they do today.

The view turns every index setting into a `SuperQuotesType` and stores the results in an array. From that array it builds a set of allowed ids and a dictionary keyed by `MainId`. The set tolerates repeats, because a `HashSet` simply ignores a second copy. The dictionary does not: `ToDictionary` throws an `ArgumentException` as soon as two entries carry the same key, and the comment above that line admits as much.

That matters because nothing in these lines makes the settings unique per quotes type. A setting pairs one `QuotesType` with a collection of tactic indexes, so two settings that feed different tactics from the same instrument are a natural thing to have. The failure happens while the view is being constructed, so the user loses the whole tree and not just one label. The settings panel creates this view directly from its list of index settings, so the exception probably surfaces there. Whether something earlier prevents such pairs still has to be checked.

Take two settings for a type titled "Gold" with main id "au", the first contributing the names A.x and A.y and the second B.z. Under the present lines the conversion yields two entries, both with `MainId` "au". The allowed set ends up holding "au" once, and then `ToDictionary` meets "au" a second time and throws. Neither "Gold(A.x...)" nor "Gold(B.z)" ever reaches the tree.

With the new lines the two entries fall into one group, and `Merge` builds a single entry from them. Its ids are "au", its names are A.x, A.y and B.z in that order, and its title is "Gold(A.x...)", because there is more than one name. The dictionary receives "au" once, and the tooltip is built from all three names. If the first setting has no index names and the second has only B.z, the title becomes "Gold(B.z)", which is better than letting an empty first setting hide the second.

The cheapest way out would be to keep only the first entry per id, or to fill the dictionary by assignment so that the last one wins. Either stops the exception, but both quietly drop index names. The user would see a leaf labelled with one tactic while another setting also depends on it, with nothing to suggest the label is incomplete. The label exists to tell people which indexes a type serves, so I want the names combined.

Another route is to group the raw settings before conversion and hand `Convert` a longer run of tactics. That needs the main id before the conversion that computes it, so the id rule would have to be applied twice or pulled out. It would also take the admitted ids from only one of the types. Grouping the converted entries avoids both problems: `MainId` is already there, and each entry brings its own `AllowedIds`, which I can join.

To merge finished entries I need the pieces and not just the rendered strings. Taking apart "Gold(A.x...)" to recover its names is hopeless, since the ellipsis has already discarded them. So each entry now also keeps `TypeTitle` and `IndexNames`. The construction that used to sit in `Convert` moves to a private `Create`, which both `Convert` and `Merge` call. That way there is one rule for the title format, and a merged entry is labelled by the same expression as an ordinary one.

Order is worth a moment's care. `GroupBy` yields groups in the order their keys first appear and keeps the elements inside each group in source order, so names follow the settings. `Create` takes `MainId` from the first id it is given. In a merge the first id comes from the first entry, whose leading id is the shared main id, and `Distinct` yields the first occurrence first in practice. The key the entries were grouped by is therefore the key the merged entry ends up with.

Repeated names need a decision. If both settings mention A.x, listing it twice tells the reader nothing, and it would also turn "Gold(A.x)" into "Gold(A.x...)" as though there were something more to see. So `Merge` applies `Distinct` to the names. I do not want that filter to touch settings that stand alone, because their labels should not move at all. That is why a group of one is returned untouched and never goes through the filter.

Two settings can share an id yet carry different type titles. The dictionary is keyed by id alone, so there is room for just one label, and I use the title from the first setting. That is predictable and follows the order the user configured. Joining different titles would make the leaf text longer for a case that probably reflects inconsistent data. A null main id is a separate matter: grouping accepts it, but `ToDictionary` still rejects a null key, so such a setting fails as it does now.

Callers need no adjustment. The constructor keeps its single parameter, and both the settings panel and the existing test that builds the view from a one-element array go on compiling. The one-element case takes the lone-entry path and gets the same title and tooltip strings. A few comments do need attention, though: the header and the class summary describe one entry per setting, and the remark that `ToDictionary` throws for two settings with one id stops being true.

A test should build the view from two settings with the same quotes type and different tactics, then check that construction succeeds and that the leaf shows one title with the ellipsis and a tooltip naming every index in settings order. A second case should repeat one index in both settings and expect the plain "Gold(A.x)" form. A third should give the two types different admitted ids and confirm that both sets survive. Finally, two unrelated settings should still produce their separate labels, which guards against grouping too eagerly.

@@ -1,9 +1,9 @@
 /*
  * Narrows the base quotes-type tree to the types named in the index settings and relabels their
- * leaves with index names. The constructor turns each setting into a SuperQuotesType, then builds
- * a set of every allowed id and a dictionary keyed by each entry's main id. NeedSkip checks the
- * set, while the title and tooltip overrides read the dictionary and fall back to the base text
- * when a type has no entry.
+ * leaves with index names. The constructor turns each setting into a SuperQuotesType, merges those
+ * that share a main id, then builds a set of every allowed id and a dictionary keyed by main id.
+ * NeedSkip checks the set, while the title and tooltip overrides read the dictionary and fall back
+ * to the base text when a type has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public partial class IndexRefreshQuotesTypesView : QuotesTypesView
     {
         /// <summary>
-        /// Per-setting summary: the ids it admits, a short title and a tooltip listing its index
-        /// names.
+        /// Summary of one quotes type, taken from one setting or from several that share it: the
+        /// ids it admits, a short title and a tooltip listing its index names.
         /// </summary>
         class SuperQuotesType
         {
@@ -34,19 +34,44 @@
             /// </summary>
             public static SuperQuotesType Convert(QuotesType type, IEnumerable<TacticIndex> tactics)
             {
-                var ids = GetIds(type);
-                var names = GetIndexNames(tactics);
+                return Create(GetIds(type), type.Title, GetIndexNames(tactics));
+            }
+
+            /// <summary>
+            /// Combines entries that share a main id. Example: "Gold(A.x)" and "Gold(B.y)" give
+            /// "Gold(A.x...)" with both names in the tooltip. The type title is taken from the
+            /// first entry, and a name found in several entries is listed once.
+            /// </summary>
+            public static SuperQuotesType Merge(IEnumerable<SuperQuotesType> entries)
+            {
+                var parts = entries.ToArray();
+                // An entry that shares its id with no other keeps its title and tooltip as is.
+                if (parts.Length == 1)
+                {
+                    return parts[0];
+                }
+
+                // The shared main id leads the first entry's ids, so it stays in front here.
+                var ids = parts.SelectMany(x => x.AllowedIds).Distinct().ToArray();
+                var names = parts.SelectMany(x => x.IndexNames).Distinct().ToArray();
+                return Create(ids, parts[0].TypeTitle, names);
+            }
+
+            private static SuperQuotesType Create(IEnumerable<string> ids, string typeTitle, IList<string> names)
+            {
                 return new SuperQuotesType()
                 {
                     MainId = ids.ElementAt(0),
                     AllowedIds = ids,
+                    TypeTitle = typeTitle,
+                    IndexNames = names,
                     SimpleTitle = GetTitle(),
                     IndexNameToolTip = CombineToolTip()
                 };
 
                 string GetTitle()
                 {
-                    return names.Count <= 0 ? type.Title : type.Title + "(" + names[0] + (names.Count > 1 ? "..." : string.Empty) + ")";
+                    return names.Count <= 0 ? typeTitle : typeTitle + "(" + names[0] + (names.Count > 1 ? "..." : string.Empty) + ")";
                 }
 
                 string CombineToolTip()
@@ -91,6 +116,14 @@
 
             public string SimpleTitle { get; set; }
             public string IndexNameToolTip { get; set; }
+            /// <summary>
+            /// Title of the quotes type without index names; Merge builds the new title from it.
+            /// </summary>
+            public string TypeTitle { get; set; }
+            /// <summary>
+            /// Every index name of the entry, including those the short title leaves out.
+            /// </summary>
+            public IList<string> IndexNames { get; set; }
             public string MainId { get; set; }
             public IEnumerable<string> AllowedIds { get; set; }
         }
@@ -102,6 +135,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="indexSettings">
+        /// Settings to show. Several may name the same quotes type; its leaf then covers the
+        /// indexes of all of them.
+        /// </param>
         public IndexRefreshQuotesTypesView(IEnumerable<QuotesIndexSetting> indexSettings)
           : base(true, true)
         {
@@ -111,10 +148,14 @@
 
         private void ExtractAllowedNativeIndexSettings(IEnumerable<QuotesIndexSetting> indexSettings)
         {
-            superQuotesTypes = indexSettings.Select(x =>
-            SuperQuotesType.Convert(x.QuotesType, x.TacticIndexs)).ToArray();
+            // GroupBy keeps the order of the settings, both between groups and inside each one.
+            superQuotesTypes = indexSettings
+                .Select(x => SuperQuotesType.Convert(x.QuotesType, x.TacticIndexs))
+                .GroupBy(x => x.MainId)
+                .Select(x => SuperQuotesType.Merge(x))
+                .ToArray();
             allowedIds = new HashSet<string>(superQuotesTypes.SelectMany(x => x.AllowedIds));
-            // ToDictionary throws if two settings produce the same main id.
+            // Merging leaves one entry per main id, so the keys are unique here.
             quotesTypeTitleDict = superQuotesTypes.ToDictionary(x => x.MainId);
         }
 
